The game-over dialog repeats the same steps in several places, and the copies can drift apart. Both buttons dismiss the dialog with the same sequence. The win and loss dialogs each position the panel, set the title and build the "roman chapter - level n" caption by hand. The last-level delay is worked out in two coroutines. The show and hide animations switch triggers the same way. Stars are looked up by the same chain twice. The dialog should keep the same timing, text, layout and animation, with each rule stated in one place.

The class drives the end-of-level panel. It chooses a title and caption, moves the panel, starts a delayed show through Animator triggers, reveals stars on a win, and dismisses everything when a button is pressed. Each piece works, but most of them appear twice, each copy written out in full. A later fix to one copy could easily miss the other.

The clearest case is the two button handlers. OnClickRestart guards gameManager for null and OnClickContinue calls it directly. Apart from that they end in the same three calls: StopAllCoroutines, HideStars and Hide. The comment explaining why coroutines are stopped sits only in the restart handler, although the reason applies equally to continue. I want one private Dismiss method with that comment as its summary, called by both handlers. The difference in null handling stays exactly as it is. Host code wires both buttons through these public handlers and sets gameManager on the dialog, so the handlers keep their names and their unused Button parameter.

The second case is the delay. Show and ShowStars both compute the same ternary: dialogDelay times three on the last level of a chapter, otherwise dialogDelay. The comment with the 0.5 s to 1.5 s example sits only above the copy in Show. If someone retunes the last-level factor in one coroutine, the stars and the panel would drift out of step. That is exactly what the comment in ShowStars assumes cannot happen. A DialogDelay method returning that same expression, carrying the example in its summary, gives both coroutines one source. Both coroutines are started in the same frame and evaluate the delay before their first yield, so they still read the same value at the same moment.

Third, Show and Hide toggle the Animator in mirror image. Each enables it, resets one trigger and sets the other. The explanatory comment is again only on one side. A PlayTrigger(trigger, opposite) helper expresses this once. Show then calls it with show and hide, and Hide calls it with hide and show. The call order inside stays the same: enable, reset the opposite, set the requested one. The comment becomes the helper's summary and covers both directions, since a queued show firing right after a hide is the same hazard reversed.

Fourth, the star lookup. HideStars and ShowStars each write starsBg.transform.GetChild(i).GetComponent<Star>(). A small GetStar(index) method returns that. The comment in HideStars, that the first starsCount children must each carry a Star, remains true and still sits next to the loop it constrains.

The fifth and largest case is the win and loss setup. ShowWinDialog resets localPosition to originalPosition. ShowLooseDialog copies originalPosition, adds 100 to y and assigns it. Both then look up a localized title, build the caption with an identical long concatenation, and start Show. I want a Present(yOffset, titleKey, chapter, level) helper that does those four steps. The win dialog passes 0 and a LANG_WIN key with its random suffix. The loss dialog passes 100 and LANG_LOOSE. Adding 0 to a copy of originalPosition and assigning it gives exactly originalPosition, so the win layout does not change. Tags.LANG_WIN + Random.Range(0, 7) is already passed to GetTextValue, which takes a string, so the concatenation is a string and can be handed to Present unchanged. Present looks up the text itself, as both call sites do now.

The caption is used only inside Present once the two dialogs share it. I still want it as its own ChapterAndLevelCaption method next to Romanizer, because the zero-based-level comment belongs with the formatting, not with the positioning. That comment moves onto the new method's summary, and the Random.Range comment stays at the win call site where the random key is still chosen.

I considered merging ShowWinDialog and ShowLooseDialog into one public method with a flag, but GameManager calls both by name with different argument lists, and the win path has an early return for the generation-room scene that the loss path lacks. Keeping both public methods and sharing only the common tail respects those callers and keeps that asymmetry visible. I also considered making the delay a cached field. However, IsLastLevelAtChapter depends on the level being shown, so it has to be read when the dialog opens, not once at Start.

The order of effects changes in a few small places, and I checked that none is observable. In the win path, the random title key is now evaluated as an argument before the position is set, not after. Nothing between those steps uses Random, so the chosen key is the same. In ShowStars, the WaitForSeconds for a single star is now created before the dialog delay is read, not after. Both are plain reads of the style and level singletons. Everything visible stays in its old order: starsCount and starsBg are still set before the panel moves, Show still starts before ShowStars, and the loss path still hides starsBg first.

A worked example for a win: chapter 13, level 4, three stars, dialogDelay 0.5 s, singleStarAnimDuration 0.3 s, not the last level. Today the panel sits at originalPosition and the caption reads "XIV - " plus the localized level word plus " 5". The show trigger fires at 0.5 s and the stars appear at 0.8, 1.1 and 1.4 s. With the helpers, Present receives a yOffset of 0, so the position is identical. ChapterAndLevelCaption produces the same "XIV" and " 5". DialogDelay returns 0.5 for both coroutines, so the timings are unchanged. On the last level, both today's code and the new method give 1.5 s, and the stars then appear at 1.8, 2.1 and 2.4 s.

A loss example: with originalPosition at y = -50, today's code places the panel at y = 50 and shows the LANG_LOOSE text. Present with a yOffset of 100 copies originalPosition, adds 100 and assigns the result, giving y = 50 as well. The caption for chapter 0, level 0 is "I - " plus the level word plus " 1" in both versions, since Romanizer is untouched.

Tests should cover the visible contract rather than the helpers. Both buttons should leave the animator with hide set and show reset, and should hide exactly starsCount stars. The win panel should sit at originalPosition and the loss panel 100 units above it. The caption should read roman chapter, separator, localized level word and level plus one. Stars should appear only after the dialog delay plus one star duration, and the delay should triple on the last level of a chapter. Restarting before the delay elapses should stop any later show trigger or star reveal, which is what Dismiss guarantees.

Nothing outside the class needs to change. The public surface stays as it is: gameManager, OnClickRestart, OnClickContinue, ShowWinDialog, ShowLooseDialog, HideStars and HideDialog keep their names and signatures. Every new method is private, and ShowAnimEnd, which the Animator probably calls as an animation event, is untouched.

@@ -55,39 +55,55 @@
             gameManager.OnClickRestart();
         }
 
-        // Stopping all coroutines cancels a pending Show or ShowStars, so a delayed dialog cannot
-        // reappear after it has been dismissed.
+        Dismiss();
+    }
+
+    public void OnClickContinue(Button button)
+    {
+        gameManager.OnClickContinue();
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Shared by both buttons. Stopping all coroutines cancels a pending Show or ShowStars, so a
+    /// delayed dialog cannot reappear after it has been dismissed.
+    /// </summary>
+    private void Dismiss()
+    {
         StopAllCoroutines();
         HideStars();
         Hide();
     }
 
-    public void OnClickContinue(Button button)
-    {
-        gameManager.OnClickContinue();
-        StopAllCoroutines();
-        HideStars();
-        Hide();
-    }
-
     IEnumerator Show()
     {
-        // The last level of a chapter waits three times as long. For example, a dialogDelay of 0.5
-        // s becomes 1.5 s.
-        float delay = LevelLoader.Instance.IsLastLevelAtChapter ? Style.Instance.style.dialogDelay * 3 : Style.Instance.style.dialogDelay;
-        yield return new WaitForSeconds(delay);
-
+        yield return new WaitForSeconds(DialogDelay());
+        PlayTrigger(show, hide);
+    }
+
+    private void Hide()
+    {
+        PlayTrigger(hide, show);
+    }
+
+    /// <summary>
+    /// The last level of a chapter waits three times as long. For example, a dialogDelay of 0.5
+    /// s becomes 1.5 s. Show and ShowStars both wait this long before they start.
+    /// </summary>
+    private float DialogDelay()
+    {
+        return LevelLoader.Instance.IsLastLevelAtChapter ? Style.Instance.style.dialogDelay * 3 : Style.Instance.style.dialogDelay;
+    }
+
+    /// <summary>
+    /// Enables the Animator and fires the given trigger. Clearing the opposite trigger keeps a
+    /// queued hide from firing right after a show, and a queued show from firing after a hide.
+    /// </summary>
+    private void PlayTrigger(int trigger, int opposite)
+    {
         animator.enabled = true;
-        // Clearing the opposite trigger keeps a queued hide from firing right after the show.
-        animator.ResetTrigger(hide);
-        animator.SetTrigger(show);
-    }
-
-    private void Hide()
-    {
-        animator.enabled = true;
-        animator.ResetTrigger(show);
-        animator.SetTrigger(hide);
+        animator.ResetTrigger(opposite);
+        animator.SetTrigger(trigger);
     }
 
     public void ShowWinDialog(int chapter, int level, int pStars)
@@ -98,13 +114,9 @@
 
         starsCount = pStars;
         starsBg.SetActive(true);
-        rectTransform.localPosition = originalPosition;
         // Random.Range with int arguments excludes the upper bound, so one of the keys LANG_WIN+0
         // through LANG_WIN+6 is chosen.
-        title.text = LanguageManager.Instance.GetTextValue(Tags.LANG_WIN + Random.Range(0, 7));
-        // The level index is zero-based, so level 4 is displayed as 5.
-        chapterAndLevel.text = Romanizer(chapter) + " - " + LanguageManager.Instance.GetTextValue(Tags.LANG_LEVEL) + " " + (level + 1);
-        StartCoroutine(Show());
+        Present(0, Tags.LANG_WIN + Random.Range(0, 7), chapter, level);
         StartCoroutine(ShowStars(pStars));
     }
 
@@ -113,35 +125,48 @@
         // Stars are taken from starsBg's children in order, so the first starsCount children must
         // each carry a Star.
         for (int i = 0; i < starsCount; i++)
-            starsBg.transform.GetChild(i).GetComponent<Star>().Hide();
+            GetStar(i).Hide();
     }
 
     IEnumerator ShowStars(int pStars)
     {
-        float delay = LevelLoader.Instance.IsLastLevelAtChapter ? Style.Instance.style.dialogDelay * 3 : Style.Instance.style.dialogDelay;
         // After the dialog delay, one extra star duration passes before each star appears, one
         // duration apart. For example, with a 0.5 s delay, 0.3 s per star and 3 stars, the stars
         // appear at 0.8, 1.1 and 1.4 s.
         WaitForSeconds wait = new WaitForSeconds(Style.Instance.style.singleStarAnimDuration);
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(DialogDelay());
         yield return wait;
         for (int i = 0; i < pStars; i++)
         {
-            starsBg.transform.GetChild(i).GetComponent<Star>().Show();
+            GetStar(i).Show();
             yield return wait;
         }
     }
 
+    private Star GetStar(int index)
+    {
+        return starsBg.transform.GetChild(index).GetComponent<Star>();
+    }
+
     public void ShowLooseDialog(int chapter, int level)
     {
         starsBg.SetActive(false);
-        Vector3 origin = originalPosition;
         // With the stars panel hidden, the loss dialog sits 100 units higher than its win
         // position.
-        origin.y += 100;
+        Present(100, Tags.LANG_LOOSE, chapter, level);
+    }
+
+    /// <summary>
+    /// Shared by the win and loss dialogs: moves the dialog yOffset units above its original
+    /// position, sets the localized title and the caption, then starts the delayed show.
+    /// </summary>
+    private void Present(float yOffset, string titleKey, int chapter, int level)
+    {
+        Vector3 origin = originalPosition;
+        origin.y += yOffset;
         rectTransform.localPosition = origin;
-        title.text = LanguageManager.Instance.GetTextValue(Tags.LANG_LOOSE);
-        chapterAndLevel.text = Romanizer(chapter) + " - " + LanguageManager.Instance.GetTextValue(Tags.LANG_LEVEL) + " " + (level + 1);
+        title.text = LanguageManager.Instance.GetTextValue(titleKey);
+        chapterAndLevel.text = ChapterAndLevelCaption(chapter, level);
         StartCoroutine(Show());
     }
 
@@ -156,6 +181,15 @@
         {
             button.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the "roman chapter - level n" caption. The level index is zero-based, so level 4 is
+    /// displayed as 5.
+    /// </summary>
+    private string ChapterAndLevelCaption(int chapter, int level)
+    {
+        return Romanizer(chapter) + " - " + LanguageManager.Instance.GetTextValue(Tags.LANG_LEVEL) + " " + (level + 1);
     }
 
     /// <summary>
